TryMoveInside and ScaleBy can only be limited to an area that starts at (0, 0), because both take that area as a bare size. Anyone working with a tile, a panel or a crop elsewhere in the picture has to translate the rectangle there and back by hand, and forgetting to do so gives a plausible but wrong answer. Let both also accept a rectangle as the limiting area, wherever it starts. With ScaleBy, such an area should always apply, even when it is empty. Existing calls that pass a size, or no limit, must keep their results.

TryMoveInside compares X and Y with the literal 0 and compares NI2() and PIR() with otherSize.Width and otherSize.bZG(). A size carries no position, so the area is always anchored at the origin, and nothing in the signature lets a caller say otherwise. ScaleBy has the same restriction in another form: it builds its limit as new Pwc(default(Qwb), constrainToBounds), which pins the limit to a default point.

A concrete case shows why this matters. Take an area that begins at X 100 and is 200 wide, so it ends at 300, and a rectangle at X 40 with width 50. All a caller can pass today is the width of 200. X is not below 0 and the right edge of 90 is not above 200, so the method returns true and leaves X at 40, entirely to the left of the area that was meant. With the area passed as a rectangle, 40 is below 100, X becomes 100, the right edge becomes 150, and true is then the right answer.

The caller could subtract the area's position first and add it back afterwards. That works, but it puts two mirrored adjustments around every call, and the out parameter makes the second one easy to forget. The helper already owns the comparison with the edges, so it is the natural place to know where those edges are.

I want overloads of the existing names rather than optional offset parameters. A position and a size that belong together already have a type here, Pwc, and passing one value avoids mixing up the order of loose floats. The size form keeps its signature, so calls that pass a qwA still bind to it exactly. The one awkward spot is a bare default literal as the limit, which would no longer say which type is meant; that is an unlikely thing to write, but it is worth a quick search.

Both forms of TryMoveInside should share one body, otherwise the two sets of checks will drift apart. I have the private TryMoveBetween take four edges: left, top, right and bottom. The size form passes 0, 0, Width and bZG(), which are the very values the comparisons use now, and the rectangle form passes X, Y, NI2() and PIR(). Wrapping the size in a Pwc and delegating would be shorter, but then the old behaviour would rest on how that type derives its far edges. With plain edges I can see that the size form still compares against the same numbers.

Simply replacing 0 with left in the first step is not quite enough. Today the code computes a shift of -r.X and adds it, which lands on exactly 0. With another border, left - r.X is rounded, and so is the sum. Suppose left is 1 and X is -100000000. In single precision the difference of 100000001 rounds to 100000000, the sum gives 0, and the final check would reject a rectangle that fits perfectly well. Setting r.X to left directly avoids that and is also shorter, so moveRight and moveDown go away.

For the size form this assignment gives what the shift gives for ordinary finite coordinates. A rectangle at X -5 with width 50 in a size 200 wide has moveRight equal to 5 today and ends at X 0. Under the new lines -5 is below left, which is 0, and X is set to 0. A rectangle already at or beyond the border is not touched by this step in either version.

The second step stays a shift, because the far edge is read through NI2() and PIR() and only X and Y are moved. It can still round by a hair when widths or borders are fractional, just as it can today with a fractional size. I leave the final comparisons exact instead of adding a tolerance, since a tolerance would change answers that existing callers already get.

A rectangle that is too large behaves the same way around a shifted area. With borders at 100 and 300, a rectangle at X 120 with width 250 ends at 370, moves left by 70 and lands at X 50. That is below 100, so the method returns false while result still holds the moved rectangle. The comments that speak of negative offsets and of otherSize.Width have to be reworded, because the shared body no longer knows about either.

For ScaleBy the new form calls the existing one without a limit and then applies LIx with the given area, the same call the size form makes with its origin-based rectangle. If the scaled rectangle runs from 75 to 225 and the area from 100 to 300, the result should probably run from 100 to 225, assuming LIx intersects as its use here suggests. Passing only the width of 200 today would limit it to the span from 0 to 200 instead.

One difference between the two forms is deliberate. The size form skips the limit when HZ3() holds for constrainToBounds, because a default size is how a caller says there is no limit. A rectangle area is a required argument, and someone who wants no limit can simply leave it out. Treating an empty area as unlimited would turn a collapsed tile into a free pass, so the new form always applies it, and its documentation says so.

Tests should pin the shifted area on all four sides, a rectangle that already fits, and one that is too wide with both its false result and its moved position. The far-away case with left at 1 belongs there too, as it guards the direct assignment. For the size form, a few rectangles crossing each border should give the same values as before, and ScaleBy needs one case with an offset area and one with an empty area. Whole numbers keep those expectations free of rounding noise.

@@ -5,6 +5,8 @@
  * RectangleExtensions casts both of its rectangles to Pwc and delegates to the OverlapRatio here.
  * The scaling helpers differ: ScaleUp, ScaleDown and Scale multiply position and size alike, while
  * ScaleBy grows the size and shifts the position to keep the centre fixed.
+ * TryMoveInside and ScaleBy can be limited to an area, given either as a size, which then starts at
+ * (0, 0), or as a rectangle, which may start anywhere.
  */
 using QvWpd;
 using System;
@@ -16,49 +18,66 @@
     public static class RectangleFExtensions
     {
         /// <summary>
-        /// Moves the rectangle as little as possible to lie within the given size, and returns true if it then fits.
+        /// Moves the rectangle as little as possible to lie within an area of the given size that starts at (0, 0),
+        /// and returns true if it then fits.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryMoveInside(this Pwc realRect, qwA otherSize, out Pwc result)
         {
+            return TryMoveBetween(realRect, 0f, 0f, otherSize.Width, otherSize.bZG(), out result);
+        }
+
+        /// <summary>
+        /// Moves the rectangle as little as possible to lie within the given area, which may start anywhere,
+        /// and returns true if it then fits.
+        /// </summary>
+        /// <param name="realRect">The rectangle to move; its size is kept.</param>
+        /// <param name="area">The area to move the rectangle into.</param>
+        /// <param name="result">The moved rectangle, which is also set when it does not fit.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryMoveInside(this Pwc realRect, Pwc area, out Pwc result)
+        {
+            return TryMoveBetween(realRect, area.X, area.Y, area.NI2(), area.PIR(), out result);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryMoveBetween(Pwc realRect, float left, float top, float right, float bottom, out Pwc result)
+        {
             Pwc r = realRect;
 
-            // Negative offsets are cleared first, so the overflow check below sees the rectangle
-            // after it has been pushed right and down.
-            float moveRight = 0f;
-            if (r.X < 0)
-            {
-                moveRight = -r.X;
-            }
-            float moveDown = 0f;
-            if (r.Y < 0)
-            {
-                moveDown = -r.Y;
-            }
-            r.X += moveRight;
-            r.Y += moveDown;
-
-            // This second shift can push X or Y negative again, for example when the rectangle is
-            // wider than otherSize.Width; the final checks catch that case and still hand back the
-            // moved rectangle.
+            // The left and top borders are handled first, so the overflow check below sees the
+            // rectangle after it has been pushed right and down. The position is set to the border
+            // itself, because adding the difference could round to a value just outside it.
+            if (r.X < left)
+            {
+                r.X = left;
+            }
+            if (r.Y < top)
+            {
+                r.Y = top;
+            }
+
+            // This second shift can push X or Y back past the left or top border, for example when
+            // the rectangle is wider than the area; the final checks catch that case and still hand
+            // back the moved rectangle.
             float moveLeft = 0f;
-            if (r.NI2() > otherSize.Width)
-            {
-                moveLeft = otherSize.Width - r.NI2();
+            if (r.NI2() > right)
+            {
+                moveLeft = right - r.NI2();
             }
             float moveUp = 0f;
-            if (r.PIR() > otherSize.bZG())
-            {
-                moveUp = otherSize.bZG() - r.PIR();
+            if (r.PIR() > bottom)
+            {
+                moveUp = bottom - r.PIR();
             }
             r.X += moveLeft;
             r.Y += moveUp;
 
             result = r;
 
-            if (r.X < 0 || r.Y < 0) // too big to fix by moving
+            if (r.X < left || r.Y < top) // too big to fix by moving
                 return false;
-            if (r.NI2() > otherSize.Width || r.PIR() > otherSize.bZG())
+            if (r.NI2() > right || r.PIR() > bottom)
                 return false;
             return true;
 
@@ -160,6 +179,21 @@
                 result.LIx(new Pwc(default(Qwb), constrainToBounds));
             return result;
         }
+
+        /// <summary>
+        /// Scales a rectangle around its centre and limits it to the given area, which may start anywhere.
+        /// </summary>
+        /// <param name="a">The rectangle to scale.</param>
+        /// <param name="widthScale">The fraction of the width to add.</param>
+        /// <param name="heightScale">The fraction of the height to add.</param>
+        /// <param name="area">The limiting area. Unlike an empty size, an empty area still applies.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Pwc ScaleBy(this Pwc a, double widthScale, double heightScale, Pwc area)
+        {
+            Pwc result = a.ScaleBy(widthScale, heightScale);
+            result.LIx(area);
+            return result;
+        }
         /// <summary>
         /// Scales a rectangle by a specified factor.
         /// Its position and its size are all multiplied by the given scale factor.
